The tests check that dying saves the best distance, but only for a first death. Nothing checks that a later, shorter run leaves the saved best alone, or that a longer run raises it. A best that silently drops would slip through.

Today the only check on the saved best is in the game over test. It dies once at 4500 through DieAt and asserts that Load.LoadInt(GUIMenu.keyMaxRast) lies between 4500 and 4501. That shows a value gets written on death. It cannot tell a true "keep the maximum" rule from one that simply stores the last run's distance, because both give 4500 after a single run. The game over screen test dies twice, at 300 each time, but never reads the saved key, so it adds nothing here.

I want one test that dies three times in a row: at 4500, then 300, then 6000. I read the saved key after each death. The key point is the step from 4500 to 300. Under a correct rule the key stays at 4500 to 4501. Under a "store the last run" bug it drops to about 300. The step to 6000 confirms the best still rises, landing at 6000 to 6001. The one-metre slack matches the existing comment that the player may cover at most a metre before the hit.

Repeating Load.LoadInt(GUIMenu.keyMaxRast) in three assertions is noisy, so I am adding a small SavedBest property next to DieAt. The existing test keeps its own call; I am not rewriting it.

The test relies on saved keys surviving from one DieAt to the next, since each DieAt calls StartRun again. This is probably so. The Skins Maker test relaunches and still finds its saved flag, and the game over screen test already calls DieAt twice in one test. The read can come straight after DieAt, because the existing test already asserts the saved value at that point. Setting Player.distantion directly means the milestone banners for 1000 or 7000 do not matter here.

@@ -25,6 +25,9 @@
 		Put("Spider", 2);
 		Assert.True(RunUntil(() => Player.deadEnabled, 1));
 	}
+
+	/// <summary>The best distance saved so far.</summary>
+	int SavedBest { get { return Load.LoadInt(GUIMenu.keyMaxRast); } }
 
 	[Fact]
 	public void HudShowsDistanceCoinsHeartsPowerUpsWithSecondsLeftAndGems()
@@ -89,6 +92,19 @@
 		Game.Wait(2.6f);
 		Assert.False(Gui.vostanovlenieEnabled);
 		Assert.True(Gui.gameOverEnabled);
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheSavedBestAndALongerOneRaisesIt()
+	{
+		DieAt(4500);
+		Assert.InRange(SavedBest, 4500, 4501);
+		// A later run that ends sooner leaves the saved best where it was.
+		DieAt(300);
+		Assert.InRange(SavedBest, 4500, 4501);
+		// A run that goes further replaces it.
+		DieAt(6000);
+		Assert.InRange(SavedBest, 6000, 6001);
 	}
 
 	[Fact]
